StatusPollingService can reload gateway topology for a whole tenant or for one gateway, but not for one integration config. After a single config changes, the only complete choice is to reload every enabled config of the tenant, which also queries integrations that did not change.

Please add a public ReloadIntegrationConfigAsync that takes the tenant, the database context and a config id, plus the same optional door list and cancellation token. It returns snapshots for that config's gateways only, and an empty list for a disabled or unknown config. Reloads limited to one config, including single-gateway reloads, should load only that config's doors. Tenant reloads must behave as before.

The reload code has two scopes today. ReloadTenantAsync selects every gateway not soft-deleted that has an ExternalDeviceId and whose IntegrationConfig is enabled, and ReloadGatewayAsync works on one gateway of a config it is handed. The natural scope between them, all gateways of one integration config, is missing. Whoever changes one config has to either reload the whole tenant or list that config's gateways and reload them one at a time.

The cause sits in the gateway query of ReloadTenantAsync. Besides the soft-delete filter, its only conditions are a non-null ExternalDeviceId and IntegrationConfig.IsEnabled, so nothing lets a caller narrow it. The door load has the same limitation: LoadDoorsAsync filters on soft deletion and IntegrationConfig.IsEnabled alone and returns the doors of all enabled configs together. The comment in ReloadGatewayAsync admits this, because it says that doors of every enabled config are loaded and that the lookup key then restricts matches to one config.

I want the new scope to share the existing body instead of copying it. The body of ReloadTenantAsync moves into a private method, ReloadEnabledGatewaysAsync, which takes a nullable onlyConfigId. ReloadTenantAsync passes null and ReloadIntegrationConfigAsync passes its configId. Both therefore use the same loop, the same early return when there are no gateways and the same outer catch, and they cannot drift apart later.

I considered adding an optional config id to ReloadTenantAsync itself. That is less safe, because the service is registered as ILocksetTopologyReloader, and that interface probably declares this method with its present parameters. An extra parameter, even an optional one, would stop the method from implementing the interface member. The polling code also calls ReloadTenantAsync with tenant id, context, doors and token by position, and that call has to keep compiling with the same meaning. A separate method name avoids both problems, and it also says what it does at the call site.

Looping over ReloadGatewayAsync for each gateway of the config would be the other obvious route. It returns one snapshot at a time, and without a supplied door list it loads the doors again on every call. Filtering the existing batch query gives one gateway query and one door query for the whole config.

The filter goes into the database query as a second Where: onlyConfigId == null || g.IntegrationConfigId == onlyConfigId. With null the condition holds for every row, so a tenant reload selects the same gateways as now. I keep the enabled check in its own Where, so a disabled config cannot be reloaded by asking for it by id. A disabled config and an unknown id both give zero gateways, and the early return then hands back an empty list before any doors are loaded. The parameter is called onlyConfigId because the name says that it narrows the selection, and because the loop probably wants a plain config id for its own logging.

Take a tenant with enabled config 3, which has gateways GW1 and GW2, and enabled config 7, which has gateway GW3. Today ReloadTenantAsync selects all three gateways, and there is no call that selects just the first two. With the new method, configId 3 selects GW1 and GW2, configId 7 selects GW3, and configId 99 selects nothing. ReloadTenantAsync still selects all three, because its onlyConfigId is null.

LoadDoorsAsync gets the same kind of optional restriction, as a trailing parameter that defaults to null. Placing it after the CancellationToken is slightly unusual, but an existing call of the form LoadDoorsAsync(db, ct) still compiles and returns the doors of all enabled configs. The class is partial, so another part may well call it that way. The alternative of a required parameter would force a change on any such caller for no benefit.

ReloadGatewayAsync can use this at once, since it already knows config.Id. Suppose config 3 has 40 doors and config 7 has 500, and a gateway of config 3 is reloaded without a supplied door list. Today 540 doors are loaded and 500 of them can never match, because the lookup key includes the config id. With config.Id passed along, only the 40 doors of config 3 are loaded and the matches are the same. A door list supplied by the caller is still used as it is, even if it covers more configs, and the lookup key keeps the foreign doors out.

The outer catch needs a small decision. Its present message, "ReloadTenantTopology error. TenantId={Id}", would be misleading for a reload of one config, so that case gets its own message with the ConfigId. When onlyConfigId is null the existing text and its argument stay exactly as they are, in case someone filters logs on them. Both paths stay at Information level, and both return the collected list instead of throwing.

The new method is reachable on StatusPollingService itself, which is registered as a singleton. Code that only holds an ILocksetTopologyReloader will not get it until the interface declares it too. That is a separate step in another file, and nothing here depends on it. The comment at the top of the file names the reload entry points, so it has to mention the third one.

A test should set up the two-config tenant above and assert that ReloadIntegrationConfigAsync with id 3 returns snapshots only for GW1 and GW2, given a plugin that supplies topology for them. It should also check that a disabled config and an unknown id both return an empty list, and that ReloadTenantAsync still covers all three gateways. One more case is worth pinning down: if both configs have a door with the same external id, a reload of config 3 must report config 3's door, both with a tenant-wide door list supplied and with none.

@@ -1,6 +1,7 @@
 /*
- * Reloads gateway mesh topology and marks gateways and locks offline at startup. ReloadTenantAsync
- * and ReloadGatewayAsync find gateway rows and build a door lookup keyed by config id and
+ * Reloads gateway mesh topology and marks gateways and locks offline at startup. ReloadTenantAsync,
+ * ReloadIntegrationConfigAsync and ReloadGatewayAsync find the gateway rows of a tenant, of one
+ * integration config or of one gateway, and build a door lookup keyed by config id and
  * normalized external id. ReloadGatewayCoreAsync then asks the integration plugin's gateway port
  * for the topology and maps each node's vendor signal. It writes that signal onto the door's Badge
  * entity under the gateway's panel tracker and returns a snapshot of every node.
@@ -55,10 +56,10 @@
         if (gw is null)
             return null;
 
-        // A caller may pass an already-loaded door list to avoid a second query; otherwise all
-        // doors of every enabled config in this database are loaded, and the lookup key still
-        // restricts matches to this config.
-        doors ??= await LoadDoorsAsync(db, ct);
+        // A caller may pass an already-loaded door list to avoid a second query; otherwise only
+        // the doors of this config are loaded. A passed list may cover other configs too, and the
+        // lookup key still restricts matches to this config.
+        doors ??= await LoadDoorsAsync(db, ct, config.Id);
         var doorLookup = BuildDoorLookup(doors);
         return await ReloadGatewayCoreAsync(tenantId, gw, config, doorLookup, ct);
     }
@@ -72,7 +73,33 @@
         Guid tenantId,
         MainDatabaseContext db,
         IReadOnlyList<LocksetIntegrationDoor>? doors = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default) =>
+        await ReloadEnabledGatewaysAsync(tenantId, db, null, doors, ct);
+
+    /// <summary>
+    /// Reloads every gateway of one integration config, leaving the tenant's other configs alone.
+    /// A disabled or unknown config gives an empty list. Failures are handled as in
+    /// <see cref="ReloadTenantAsync"/>: they are logged, and whatever was collected is returned.
+    /// </summary>
+    public async Task<IReadOnlyList<GatewayTopologySnapshot>> ReloadIntegrationConfigAsync(
+        Guid tenantId,
+        MainDatabaseContext db,
+        int configId,
+        IReadOnlyList<LocksetIntegrationDoor>? doors = null,
+        CancellationToken ct = default) =>
+        await ReloadEnabledGatewaysAsync(tenantId, db, configId, doors, ct);
+
+    /// <summary>
+    /// Shared body of the tenant and config reloads. A null <paramref name="onlyConfigId"/> covers
+    /// all enabled configs in this tenant database; otherwise only that config's gateways are
+    /// reloaded, and only if it is enabled.
+    /// </summary>
+    private async Task<IReadOnlyList<GatewayTopologySnapshot>> ReloadEnabledGatewaysAsync(
+        Guid tenantId,
+        MainDatabaseContext db,
+        int? onlyConfigId,
+        IReadOnlyList<LocksetIntegrationDoor>? doors,
+        CancellationToken ct)
     {
         var snapshots = new List<GatewayTopologySnapshot>();
         try
@@ -80,12 +107,14 @@
             var gateways = await db.LocksetIntegrationGateways.FilterSoftDeleted()
                 .Include(g => g.IntegrationConfig)
                 .Where(g => g.ExternalDeviceId != null && g.IntegrationConfig.IsEnabled)
+                .Where(g => onlyConfigId == null || g.IntegrationConfigId == onlyConfigId)
                 .ToListAsync(ct);
             // Returning here avoids loading doors when there is nothing to reload.
             if (gateways.Count == 0)
                 return snapshots;
 
-            doors ??= await LoadDoorsAsync(db, ct);
+            // The door load has the same scope as the gateway query above.
+            doors ??= await LoadDoorsAsync(db, ct, onlyConfigId);
             var doorLookup = BuildDoorLookup(doors);
             var seeded = 0;
             foreach (var gw in gateways)
@@ -119,7 +148,11 @@
         {
             // This catch covers failures of the gateway query or the door load, which happen
             // before the loop.
-            _logger.LogInformation(ex, "ReloadTenantTopology error. TenantId={Id}", tenantId);
+            if (onlyConfigId is null)
+                _logger.LogInformation(ex, "ReloadTenantTopology error. TenantId={Id}", tenantId);
+            else
+                _logger.LogInformation(ex, "ReloadConfigTopology error. TenantId={Id} ConfigId={ConfigId}",
+                    tenantId, onlyConfigId);
         }
         return snapshots;
     }
@@ -203,13 +236,17 @@
     }
 
     /// <summary>
-    /// Soft-deleted doors and doors of disabled configs are excluded; doors of all enabled configs
-    /// are returned together.
-    /// </summary>
-    private static async Task<List<LocksetIntegrationDoor>> LoadDoorsAsync(MainDatabaseContext db, CancellationToken ct)
+    /// Soft-deleted doors and doors of disabled configs are excluded. Doors of all enabled configs
+    /// are returned together, unless <paramref name="onlyConfigId"/> limits the load to one config.
+    /// </summary>
+    private static async Task<List<LocksetIntegrationDoor>> LoadDoorsAsync(
+        MainDatabaseContext db,
+        CancellationToken ct,
+        int? onlyConfigId = null)
     {
         return await db.LocksetIntegrationDoors.FilterSoftDeleted()
             .Where(d => d.IntegrationConfig.IsEnabled)
+            .Where(d => onlyConfigId == null || d.IntegrationConfigId == onlyConfigId)
             .ToListAsync(ct);
     }
 
